Searches on MapElementCollection, by name, by property or by point, hand back a plain sequence that cannot be searched any further. Asking which elements of one state lie under the mouse means running one search and then testing every result by hand. Let the result of any search, from an indexer or from FindElement, be searched again with the same FindElement criteria, so that conditions can be combined. Results must keep their collection order, still be evaluated only when enumerated, and still work wherever a sequence of map elements is expected, although their declared type may become more specific.

Every search on this collection, whether it goes through one of the five indexers or through a FindElement overload, is declared to return IEnumerable<MapElement>. That is enough to loop over or bind to, but it is where the search vocabulary ends. The summaries speak of a subset of the collection, yet that subset knows nothing about names, properties or points.

The need shows up as soon as two conditions apply together. Highlighting the element under the pointer only if it belongs to a given state takes a name match and a point test. The collection offers each separately. A caller has to take one result and redo the other check itself, calling Contains or GetProperty in its own loop and copying rules that already live in these methods.

The cause is structural. Each FindElement body is an iterator that loops over `this`, so the matching logic is welded to the whole collection and cannot be pointed at the outcome of an earlier search. Two things are missing: matching that accepts any source of elements, and a result type that offers the matching again.

I therefore separate the two. The loops become internal static iterators, MatchProperty in two overloads and MatchPoint, each taking the source as its first parameter. The public FindElement methods pass `this` as that source and wrap the iterator in a new public type, MapElementSubset. Its own FindElement overloads pass their stored source to the same iterators and wrap the outcome again, so narrowing can go as deep as a caller likes.

An alternative is a set of combined overloads, such as name plus point or two properties at once. That grows with every pairing and still stops at whatever number of conditions I happen to foresee. Another is one overload taking a predicate, but that only moves the hand-written check into a lambda: the caller still has to fetch the property and turn it into text. Searching a search result reuses rules that exist already and adds no new ones to learn.

I also consider returning a fresh MapElementCollection holding the matches, since it already has every search method. That would copy the matches at the moment of the call, so a result kept by a caller would no longer reflect elements added afterwards. It would also look editable, while adding to it would do nothing to the map. A read-only sequence that runs the search on demand keeps today's meaning.

Take three elements named "Travis, Texas", "Harris, Texas" and "Caddo, Louisiana", in that order, and a point that the first and third both contain. Under the present lines, `elements[", Texas$"]` yields Travis and Harris, and `elements[pt]` yields Travis and Caddo. Writing `elements[", Texas$"].FindElement(pt)` does not compile, because a plain sequence has no such method. Under the new lines the two single searches yield the same elements as before, and the chained one yields Travis alone.

Order and laziness carry over. Each iterator walks its source from start to end and yields as it goes, so a narrowed result keeps the collection's order. Nothing is matched until someone enumerates, because the wrapper merely stores the iterator. Enumerating a subset twice runs the search twice, as enumerating the present result twice does, and so picks up elements added in between. A chain still makes a single pass over the collection, and in the example the point test runs only for the two elements that pass the name match.

Null arguments need no special treatment. The check for a null name or pattern moves along with the loop, so it still takes effect at enumeration time and gives an empty result. With a null Regex in the first search, today's result is an empty sequence. The new result is an empty subset, and calling FindElement on it with a point gives another empty subset, not an exception. The indexers that take a string still turn a null pattern into a null Regex before calling FindElement, so they land in the same place.

The change of return type deserves care. MapElementSubset implements IEnumerable<MapElement>, so a foreach, an assignment to a variable of that interface, or an argument of that type goes on compiling. The documented example that loops with a more derived element type also still works, since its GetEnumerator returns an IEnumerator<MapElement> and foreach applies the same cast. What could trip is a variable declared with `var` from a search and later assigned some other sequence, and assemblies built against the old signatures need rebuilding. The shape readers in this program create collections or pass them around, so this should not touch them, but search callers are worth a quick compile check.

I give the subset the FindElement overloads only and leave the indexers to the collection. Those indexers are shorthand, and the two-string one builds a Regex, while the two-string FindElement documents its pattern as the string to compare the property with. On a chained call that difference is easy to misread in square brackets. With the method names spelled out, passing a Regex or a string states which comparison is meant. If the shorthand turns out to be wanted there, it can come later without disturbing anything.

The constructor of MapElementSubset is internal, and so are the static iterators. A subset makes sense only as the outcome of a search, and keeping its creation inside the assembly leaves room to change how it holds its source. The type sits beside the collection because the two call into each other and neither is useful to a reader alone. The non-generic GetEnumerator is implemented explicitly; System.Collections is already imported for that, and since the interface comes from the standard library I need nothing beyond it.

Some comments have to follow the code. The note that a null check runs only when enumeration starts, since this is an iterator, stays true because it moves into the iterator with the check. The point search's comment speaks of collection order, which is too narrow once the source may itself be a subset, so I word it in terms of the source. The class summary and the remarks on the regex search gain a mention that results can be narrowed, as otherwise the feature is hard to discover.

Tests should pin the chained case above in both orders, name then point and point then name, expecting Travis alone each time. They should check that a property search narrowed by a second property search keeps collection order, and that a null pattern at either step gives an empty result. One more should hold a narrowed subset, add a matching element to the collection, enumerate again and expect the new element to appear. Finally, assigning each indexer's result to an IEnumerable<MapElement> variable guards the compatibility that existing callers depend on.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a collection of elements within a <see cref="MapLayer"/>.
+    /// Each search returns a <see cref="MapElementSubset"/>, which can be searched again to narrow it.
     /// </summary>
     public class MapElementCollection : ObservableCollection<MapElement>
     {
@@ -17,7 +18,7 @@
         /// </summary>
         /// <param name="name">The name of the property to match.</param>
         /// <param name="pattern">A regular expression that the property value should match.</param>
-        public IEnumerable<MapElement> this[string name, string pattern]
+        public MapElementSubset this[string name, string pattern]
         {
             // The string pattern is made into a regular expression; a null pattern yields nothing.
             get { return this.FindElement(name, null == pattern ? null : new Regex(pattern)); }
@@ -27,7 +28,7 @@
         /// Returns a subset of the collection where the elements have a <see cref="MapElement.Name"/> matching the given regular expression.
         /// </summary>
         /// <param name="pattern">A string pattern against which to compare the name of each element.</param>
-        public IEnumerable<MapElement> this[string pattern]
+        public MapElementSubset this[string pattern]
         {
             // Matching is a regular-expression match on the "Name" property.
             get { return this.FindElement("Name", null == pattern ? null : new Regex(pattern)); }
@@ -38,7 +39,7 @@
         /// </summary>
         /// <param name="pt">The <see cref="Point"/> to compare against each element.</param>
         /// <returns></returns>
-        public IEnumerable<MapElement> this[Point pt]
+        public MapElementSubset this[Point pt]
         {
             get { return this.FindElement(pt); }
         }
@@ -48,7 +49,7 @@
         /// </summary>
         /// <param name="name">The name of the property to match.</param>
         /// <param name="pattern">A regular expression that the property value should match.</param>
-        public IEnumerable<MapElement> this[string name, Regex pattern]
+        public MapElementSubset this[string name, Regex pattern]
         {
             get { return this.FindElement(name, pattern); }
         }
@@ -57,7 +58,7 @@
         /// Returns a subset of the collection where the elements have a <see cref="MapElement.Name"/> matching the given regular expression.
         /// </summary>
         /// <param name="pattern">A regular expression that the <see cref="MapElement.Name"/> should match.</param>
-        public IEnumerable<MapElement> this[Regex pattern]
+        public MapElementSubset this[Regex pattern]
         {
             // Looks up the "Name" property by string, so elements without that property are never
             // returned.
@@ -80,6 +81,10 @@
         /// Geographic map, the following code would allow the map to distinguish which element should be
         /// highlighted based on the control that sent the event.
         /// </para>
+        /// <para class="body">
+        /// The result can be searched again to combine conditions. For example, following this search
+        /// with <c>.FindElement(pt)</c> leaves only the matching elements that contain the point.
+        /// </para>
         /// </remarks>
         /// <example>
         /// <code>
@@ -92,13 +97,21 @@
         /// }
         /// </code>
         /// </example>
-        public IEnumerable<MapElement> FindElement(string name, Regex pattern)
+        public MapElementSubset FindElement(string name, Regex pattern)
+        {
+            return new MapElementSubset(MatchProperty(this, name, pattern));
+        }
+
+        /// <summary>
+        /// Yields the elements of a source that have a property that matches a given regular expression.
+        /// </summary>
+        internal static IEnumerable<MapElement> MatchProperty(IEnumerable<MapElement> source, string name, Regex pattern)
         {
             // A null name or pattern yields nothing rather than throwing; the check runs only when
             // enumeration starts, since this is an iterator.
             if (null != name && null != pattern)
             {
-                foreach (MapElement element in this)
+                foreach (MapElement element in source)
                 {
                     // Property values of any type are matched through their ToString text, so a
                     // numeric 12 matches the pattern "^12$".
@@ -120,13 +133,21 @@
         /// </summary>
         /// <param name="name">The name of the property to compare.</param>
         /// <param name="pattern">The string to compare the property with.</param>
-        public IEnumerable<MapElement> FindElement(string name, string pattern)
+        public MapElementSubset FindElement(string name, string pattern)
+        {
+            return new MapElementSubset(MatchProperty(this, name, pattern));
+        }
+
+        /// <summary>
+        /// Yields the elements of a source that have a property that equals a given string.
+        /// </summary>
+        internal static IEnumerable<MapElement> MatchProperty(IEnumerable<MapElement> source, string name, string pattern)
         {
             // A null name or pattern yields nothing; as with the regex overload, nothing runs
             // until the result is enumerated.
             if (null != name && null != pattern)
             {
-                foreach (MapElement element in this)
+                foreach (MapElement element in source)
                 {
                     object val = element.GetProperty(name);
                     string text = null == val ? null : val.ToString();
@@ -146,11 +167,19 @@
         /// Returns an enumerable collection of elements that contain the specified point.
         /// </summary>
         /// <param name="pt">The point to compare the element with.</param>
-        public IEnumerable<MapElement> FindElement(Point pt)
-        {
-            // Every element is tested in collection order, and each one whose Contains accepts the
-            // point is returned. Overlapping elements can therefore all be yielded for one point.
-            foreach (MapElement element in this)
+        public MapElementSubset FindElement(Point pt)
+        {
+            return new MapElementSubset(MatchPoint(this, pt));
+        }
+
+        /// <summary>
+        /// Yields the elements of a source that contain the specified point.
+        /// </summary>
+        internal static IEnumerable<MapElement> MatchPoint(IEnumerable<MapElement> source, Point pt)
+        {
+            // Every element is tested in the order of the source, and each one whose Contains accepts
+            // the point is returned. Overlapping elements can therefore all be yielded for one point.
+            foreach (MapElement element in source)
             {
                 if (element.Contains(pt))
                 {
@@ -159,4 +188,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Represents the result of a search in a <see cref="MapElementCollection"/>, which can be searched again.
+    /// The search runs each time the subset is enumerated, so later changes to the collection are seen.
+    /// </summary>
+    public class MapElementSubset : IEnumerable<MapElement>
+    {
+        private readonly IEnumerable<MapElement> source;
+
+        internal MapElementSubset(IEnumerable<MapElement> source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Narrows the subset to the elements that have a property that matches a given regular expression.
+        /// </summary>
+        public MapElementSubset FindElement(string name, Regex pattern)
+        {
+            return new MapElementSubset(MapElementCollection.MatchProperty(this.source, name, pattern));
+        }
+
+        /// <summary>
+        /// Narrows the subset to the elements that have a property that equals a given string.
+        /// </summary>
+        public MapElementSubset FindElement(string name, string pattern)
+        {
+            return new MapElementSubset(MapElementCollection.MatchProperty(this.source, name, pattern));
+        }
+
+        /// <summary>
+        /// Narrows the subset to the elements that contain the specified point.
+        /// </summary>
+        public MapElementSubset FindElement(Point pt)
+        {
+            return new MapElementSubset(MapElementCollection.MatchPoint(this.source, pt));
+        }
+
+        /// <summary>
+        /// Runs the search and returns an enumerator over the matching elements.
+        /// </summary>
+        public IEnumerator<MapElement> GetEnumerator()
+        {
+            return this.source.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    }
 }
